The short form of the milling simulation call takes its precision from one value shared by every CNC file object. A file with fine detail and a coarse one therefore cannot be simulated at different precisions that way, unless that shared value is changed for all of them. Let each file object optionally carry its own simulation precision, and let callers read which precision a run would use. Files without their own setting must behave exactly as today. Zero, negative or infinite settings should be refused when assigned. The setting lasts for the session only, so saved data must not change.

The two-argument SimulateMilling forwards to the three-argument one and fills in SimulateMillingDefaultPrecision. That field is static and starts as NaN, so every CNCFileObject in the process gets the same number through this route. The cause of the awkwardness is simply that the only stored precision belongs to the class, while the thing being simulated is one particular file.

Take two file objects, A with fine detail and B a rough block, and a shared value of 0.05. Today A.SimulateMilling(true, false) and B.SimulateMilling(true, false) both pass 0.05 on. To get 0.01 for A, the caller either has to know the number at the call site and use the three-argument form, or set the static field to 0.01, run A, and put 0.05 back. The second way is fragile: an exception in between leaves the wrong value behind, and any other simulation started meanwhile picks up 0.01 as well.

I want the precision to be something a file object can hold. A nullable double suits this better than a plain double with NaN meaning "not set", because NaN is already a meaningful value here: it is what the shared field holds at the start and what gets passed on in that state. With a nullable, null means "follow the shared value" and NaN means "pass NaN for this file even if the shared value is 0.05". Folding those two into one would take away a choice that the three-argument call already offers.

With this in place and the shared value still 0.05, setting A.SimulateMillingPrecision to 0.01 makes A's short call pass 0.01 while B's still passes 0.05. If the shared value then moves to 0.1, B follows at its next call and A stays at 0.01. Setting A back to null makes it pass 0.1 too. When nobody sets anything, the fallback yields NaN, which is exactly what goes through now.

I considered copying the shared value into each object when it is created, which would avoid the nullable. That would change behaviour, though: an object made before the shared field is assigned would keep the old number, whereas at present the field is read at each call. Resolving the value at call time keeps that property. I put the resolution in a small read-only property, EffectiveSimulateMillingPrecision, and have the overload use it, so that a dialog showing the precision and the simulation itself cannot disagree about the rule.

The setter needs some checking. Zero, a negative number or an infinity makes no sense as a precision, and if it were stored silently the trouble would surface only later, inside the simulation and far from the assignment. So the setter throws ArgumentOutOfRangeException and leaves the previous setting alone. The comparison with zero is false for NaN, so NaN passes without a special case. I leave the static field and the three-argument overload unchecked, since callers may pass values there today that I have no business rejecting.

Serialization is the part to be careful with. The class is marked Serializable, so an ordinary private field would become part of the stored state, and data saved earlier would lack it. Marking the field NonSerialized keeps it out of what is written. A restored object then has null in it, because field values left out of the stream come back as their type's default, and it follows the shared value like any fresh object. This is another point in favour of the nullable: a plain double would come back as 0 and would need resetting to NaN. The price is that the setting does not survive saving, and the comments should say so plainly.

Two existing comments would become false and have to move along. The header says the overload passes the shared default precision, and the summary on the static field says that one value is shared by every file object. Both need to mention that an object's own setting comes first. Nothing changes for code that merely holds a file object, such as CNCCuttingPath, which takes one in its constructor; the signatures of both existing members stay as they are.

A test should pin down the resolution through the read-only property, which needs no actual milling: NaN at the start, the shared value once that is assigned, the object's own 0.01 taking priority, a second object unaffected, and a return to the shared value after null. It should also check that 0, -1 and positive infinity throw and keep the earlier setting, and that NaN is accepted as an own value. Since the shared field is static, such a test has to restore it afterwards. A round trip through serialization giving null would be worth adding if the base class can be serialized in a test setup, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Extends the file object with a file timestamp, a process list built on demand from its process
- * indices, and a milling simulation overload that passes the shared default precision. The struct
- * bundles one file object, a path index, a position, a command string and one numeric argument.
+ * indices, and a milling simulation overload that passes the precision set on the file object or,
+ * when none is set there, the shared default precision. The precision of a single file object is
+ * a session setting and is not part of the serialized state. The struct bundles one file object,
+ * a path index, a position, a command string and one numeric argument.
  * During deserialization the context menu and mouse-move handlers are attached again, since the
  * event subscriptions are not kept by the serialized state.
  */
@@ -20,10 +22,32 @@
     {
         private DateTime m_FileDate;
 
+        // Null means that the shared default applies. The field is kept out of the serialized state,
+        // so the stored format stays as it is and a deserialized object starts with null again.
+        [NonSerialized]
+        private double? m_SimulateMillingPrecision;
+
         public DateTime FileDate
         {
             get { return m_FileDate; }
             set{ m_FileDate = value; }
+        }
+
+        /// <summary>
+        /// Milling simulation precision of this file object only. Null, the initial value, follows
+        /// SimulateMillingDefaultPrecision; NaN is a value of its own and is passed on as it is.
+        /// </summary>
+        public double? SimulateMillingPrecision
+        {
+            get { return m_SimulateMillingPrecision; }
+            set
+            {
+                // NaN compares false with everything, so it gets through this check on purpose.
+                if (value.HasValue && (value.Value <= 0 || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", value, "The simulation precision must be positive and finite, NaN or null.");
+
+                m_SimulateMillingPrecision = value;
+            }
         }
 
         public List<CNCCuttingProcess> Processes
@@ -44,15 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// The precision that the two-argument SimulateMilling passes on: the one set on this file
+        /// object, otherwise the shared default as it is at the moment of reading.
+        /// </summary>
+        public double EffectiveSimulateMillingPrecision
+        {
+            get { return m_SimulateMillingPrecision ?? SimulateMillingDefaultPrecision; }
+        }
+
         public ViewerObject SimulateMilling(bool addToViewer, bool removeRoughingParts)
         {
-            return SimulateMilling(addToViewer, SimulateMillingDefaultPrecision, removeRoughingParts);
+            return SimulateMilling(addToViewer, EffectiveSimulateMillingPrecision, removeRoughingParts);
         }
 
 
         /// <summary>
-        /// Static, so one value is shared by every file object; it starts as NaN and is read at
-        /// each call of the two-argument overload.
+        /// Static, so one value is shared by every file object whose SimulateMillingPrecision is
+        /// null; it starts as NaN. For those objects it is read at each call of the two-argument
+        /// overload, so a later change of the value reaches them as well.
         /// </summary>
         public static Double SimulateMillingDefaultPrecision = double.NaN;
 
